A Menu row does not keep its linked rows in step in two cases. Changing IdMenu leaves the old number in IdMenuPadre of its Menu1 rows and in IdMenu of its MenuPorUsuario rows. Assigning a whole collection to either property leaves the rows inside it unlinked and the replaced rows still pointing here.

Linked rows should follow a new IdMenu. An assigned collection should link its rows, taking them from any previous menu, and release those left out, which keep their last key. Rows whose current menu uses that same collection stay there. Touched rows count as changed; deserializing must stay unaffected.

The IdMenu setter today stores the value, calls OnPropertyChanged and stops. Its own summary says as much: rows already linked keep the old value, because their keys are copied only at the moment a link is set. The object reference and the number beside it can therefore disagree, and nothing in the setter repairs that.

The collection setter for Menu1 has a related gap. It moves the FixupMenu1 handler from the old collection to the new one, and the comment admits that items already inside the new collection raise no event, so their Menu2 is left alone. The MenuPorUsuario setter has the same shape with FixupMenuPorUsuario. A caller who fills a collection first and assigns it afterwards gets a parent that lists the rows, and rows that know nothing of the parent.

The two gaps belong together. If only the key copy is added, it has to trust that rows in Menu1 point back here, and an assigned collection breaks exactly that. If only the assignment is repaired, a menu built with IdMenu 0 and numbered later still leaves stale keys behind. With both, rows held in either collection normally carry the right link and the right key.

Take a menu with IdMenu 0 and one linked child whose IdMenuPadre is 0. Setting IdMenu to 12 today gives 12 on the parent and leaves 0 on the child. Under the new lines the field becomes 12, the child is found through the Menu1 collection, its Menu2 is this menu, and its IdMenuPadre becomes 12. Only then is the IdMenu notification raised, so a listener on the parent already sees matching rows.

The order inside that setter matters. MenuPorUsuario tests its Menu.IdMenu against the incoming value when its own key is set, and the IdMenuPadre setter probably does the same against Menu2. If I copied the key before changing the field, those tests would see a mismatch and drop the link I mean to preserve. So _idMenu is assigned first, the copy follows, and the notification comes last.

For the copy I read the backing fields rather than the properties. The property getters create a collection on first read, and renumbering a menu that has no rows should not allocate two empty ones. I also copy only to rows that point back here. A row that sits in the collection but belongs to another menu keeps its key, since overwriting it would contradict its own reference.

For the assignment case I considered copying the incoming rows into the existing collection instead, which would reuse the add and remove events. That would mean the getter no longer returns the instance the caller assigned, which is a change nobody needs. Keeping the instance and relinking its rows after the field has changed is closer to what the setter does now.

Suppose a menu with IdMenu 5 holds row A, and a new collection holding only row B is assigned, where B has no Menu2. Today A still points at the menu although the menu no longer lists it, and B is listed with a null Menu2. With the new lines A gets a null Menu2, and B gets this menu as its Menu2 and 5 as its IdMenuPadre through the usual link fixup. A row present in both collections is left linked and is never detached on the way.

Releasing a row sets the reference to null and nothing more, so its last key stays as it was. That is what the end of FixupMenuPorUsuario does for a removed row, where item.Menu is cleared and no key is touched. Whether a released row should also lose its number is a separate question, and I do not want to settle it here.

One awkward case needs care: the same collection instance assigned to two menus. If the second menu simply claimed the rows, the link fixup would remove each row from the first menu's collection, which is the very same object, and the second menu's handler would then clear the fresh link. The rows would disappear from both. So a row whose current menu still uses this same collection is left where it is, which is the outcome such an assignment has today.

The loops run over a snapshot of each collection, which is why System.Collections.Generic comes in. Setting a link or key on a row raises that row's notifications, and a listener may well add or remove rows in response. Enumerating the live collection would let such a listener make the loop fail with an invalid enumerator. The snapshot relies on TrackableCollection being a generic enumerable, which it probably is, given its role as an entity collection.

Deserializing has to stay untouched. The serializer assigns keys and collections in its own order and brings the links with the data, so all three new steps return at once when IsDeserializing is true. Without that, a half-filled graph could have rows relinked or keys copied before the real values arrive.

Callers will notice one more thing: the touched rows pass through their own setters, so a row that was unchanged probably becomes Modified when its parent is renumbered or its collection replaced. I think that is correct, because its stored key or its link really has changed. It still deserves a look wherever a collection is set to null merely to trim a graph, since that now releases the rows too.

Tests should pin down the renumbering for both collections, including a row that points elsewhere and must keep its key. They should cover an assigned collection whose rows are unlinked, linked to another menu, or present in both the old and the new collection. Assigning null, sharing one collection between two menus, and a serializer round trip that leaves the rows' states as they were complete the set. The summary on IdMenu, the comment in the Menu1 setter and the header text all need to describe the new behaviour, as the first two would otherwise be false.

@@ -4,11 +4,13 @@
  * kept two-way by fixup methods: Menu2 pairs with the Menu1 collections through IdMenuPadre,
  * Permisos_Interfaces is tied to IdInterface, and MenuPorUsuario holds rows that point back here.
  * Setting a navigation property updates the other side's collection and copies the key, and
- * changing a key that no longer matches drops the link. While the serializer fills an instance,
- * IsDeserializing switches these fixups off, and OnDeserializedMethod then turns change tracking
- * on.
+ * changing a key that no longer matches drops the link. A new IdMenu is copied to the rows linked
+ * here, and replacing a whole collection links the rows it brings and releases those left out.
+ * While the serializer fills an instance, IsDeserializing switches these fixups off, and
+ * OnDeserializedMethod then turns change tracking on.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -26,8 +28,9 @@
         #region Primitive Properties
 
         /// <summary>
-        /// Only stores and notifies: rows already linked keep the old value in their IdMenuPadre or
-        /// IdMenu, because those keys are copied only at the moment a link is set.
+        /// Key that linked rows copy: a new value also goes to IdMenuPadre of the rows in Menu1 and
+        /// to IdMenu of the rows in MenuPorUsuario, as long as they point back here. Those rows then
+        /// count as changed too.
         /// </summary>
         [DataMember]
         public int IdMenu
@@ -40,6 +43,9 @@
                 if (_idMenu != value)
                 {
                     _idMenu = value;
+                    // After the field, so the key setters of the linked rows compare against the
+                    // new value and keep their link.
+                    CopyIdMenuToLinkedRows();
                     OnPropertyChanged("IdMenu");
                 }
             }
@@ -325,19 +331,21 @@
             set
             {
                 // Moves the FixupMenu1 handler from the old collection to the new one; items
-                // already inside the new collection raise no event here, so their Menu2 is left as
-                // it is.
+                // already inside the new collection raise no event here, so RelinkMenu1 sets their
+                // Menu2 once the field has changed.
                 if (!ReferenceEquals(_menu1, value))
                 {
                     if (_menu1 != null)
                     {
                         _menu1.CollectionChanged -= FixupMenu1;
                     }
+                    TrackableCollection<Menu> previousValue = _menu1;
                     _menu1 = value;
                     if (_menu1 != null)
                     {
                         _menu1.CollectionChanged += FixupMenu1;
                     }
+                    RelinkMenu1(previousValue);
                     OnPropertyChanged("Menu1");
                 }
             }
@@ -413,11 +421,13 @@
                     {
                         _menuPorUsuario.CollectionChanged -= FixupMenuPorUsuario;
                     }
+                    TrackableCollection<MenuPorUsuario> previousValue = _menuPorUsuario;
                     _menuPorUsuario = value;
                     if (_menuPorUsuario != null)
                     {
                         _menuPorUsuario.CollectionChanged += FixupMenuPorUsuario;
                     }
+                    RelinkMenuPorUsuario(previousValue);
                     OnPropertyChanged("MenuPorUsuario");
                 }
             }
@@ -613,6 +623,102 @@
             }
         }
 
+        /// <summary>
+        /// Runs after _idMenu has changed: gives the new key to every row that is linked to this one.
+        /// </summary>
+        private void CopyIdMenuToLinkedRows()
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            // The fields are read instead of the properties, so no empty collection is created just
+            // to find out that it has no rows.
+            if (_menu1 != null)
+            {
+                // Each loop walks a copy, because a PropertyChanged handler of a row may add or
+                // remove rows meanwhile.
+                foreach (Menu item in new List<Menu>(_menu1))
+                {
+                    if (ReferenceEquals(item.Menu2, this))
+                    {
+                        item.IdMenuPadre = _idMenu;
+                    }
+                }
+            }
+            if (_menuPorUsuario != null)
+            {
+                foreach (MenuPorUsuario item in new List<MenuPorUsuario>(_menuPorUsuario))
+                {
+                    if (ReferenceEquals(item.Menu, this))
+                    {
+                        item.IdMenu = _idMenu;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after _menu1 has been replaced: releases the rows left out of the new collection and
+        /// links the ones it brings.
+        /// </summary>
+        private void RelinkMenu1(TrackableCollection<Menu> previousValue)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            if (previousValue != null)
+            {
+                foreach (Menu item in new List<Menu>(previousValue))
+                {
+                    // A row held by both collections keeps its link.
+                    if (ReferenceEquals(item.Menu2, this) && !Menu1.Contains(item))
+                    {
+                        item.Menu2 = null;
+                    }
+                }
+            }
+            foreach (Menu item in new List<Menu>(Menu1))
+            {
+                // When the row's own menu uses this same collection, moving the row would take it
+                // out of the shared collection and lose it for both, so it stays where it is.
+                if (item.Menu2 == null || !ReferenceEquals(item.Menu2._menu1, _menu1))
+                {
+                    item.Menu2 = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirror of RelinkMenu1 for MenuPorUsuario rows, working through their Menu property.
+        /// </summary>
+        private void RelinkMenuPorUsuario(TrackableCollection<MenuPorUsuario> previousValue)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            if (previousValue != null)
+            {
+                foreach (MenuPorUsuario item in new List<MenuPorUsuario>(previousValue))
+                {
+                    if (ReferenceEquals(item.Menu, this) && !MenuPorUsuario.Contains(item))
+                    {
+                        item.Menu = null;
+                    }
+                }
+            }
+            foreach (MenuPorUsuario item in new List<MenuPorUsuario>(MenuPorUsuario))
+            {
+                // Same check as in RelinkMenu1 for a collection shared with the row's own menu.
+                if (item.Menu == null || !ReferenceEquals(item.Menu._menuPorUsuario, _menuPorUsuario))
+                {
+                    item.Menu = this;
+                }
+            }
+        }
+
         #endregion
     }
 }
